The port boxes on the web service setup form are not validated. A digit run too long for an int, or pasted non-digit text, makes Convert.ToInt32 throw inside the click handlers. Out-of-range values such as 0 or 70000 are passed on as if they were real ports. The Create button starts the create-or-update work without checking the web port at all, even if it is invalid or already taken. Port problems should be reported on the form in red, and Create should not proceed with a bad or busy port unless the user accepts the suggested free one.

The form has two port check buttons and a Create button. btnAvailability_Click returns early when tbWebPort is empty. Otherwise it calls Convert.ToInt32 on the text, asks Utilities.isPortUnavailable for a verdict and colours lblPortAvailability green or red. btnPortavailability_Click does the same for tbServiceport and writes to lblIntallPortInfo. btnCreate_Click never looks at the port. It sets an information message, builds a FormProgress, starts bgwWebServiceConfig and opens the dialog. Whatever is in tbWebPort at that moment goes to the worker, which probably reads the box directly.

The only guard on the text is tbPort_KeyPress, which lets digits and backspace through. That guard does not limit length, so "99999999999" can be typed. Convert.ToInt32 then throws OverflowException inside an event handler, which probably ends up as an unhandled exception dialog. Paste through the context menu or the standard shortcut probably does not go through KeyPress at all, so letters can reach the same call and throw FormatException. Typed input can also be in the int range but not a valid TCP port: "0", "70000" or "00000". These go straight into isPortUnavailable. Its behaviour for such values is not defined by anything here and probably fails while binding a socket.

The Create path is a bigger gap than the check buttons, because it is where a wrong port does real damage. If the user types 8884 while something else listens there and presses Create without pressing the availability button first, the site is set up on a busy port. The code already knows how to detect this: isPortUnavailable returns the same port when it is free and another one otherwise. The Create path just never asks.

I want one parser that every port entry point goes through. It turns text into a port or into a message the user can read. It trims the text and rejects an empty result. It then rejects anything that is not all ASCII digits. I check each character against '0' to '9' rather than using char.IsDigit, because IsDigit accepts digits from other scripts, and those would then fail later with a misleading range message. The value is then parsed as a long and checked against the bounds 1 and 65535. A long is big enough that a typed run of up to eighteen digits still gets a range message. If long.TryParse itself fails on an even longer run, that case falls into the same out-of-range branch instead of throwing. The bounds go into two private constants at the top of the class so the message and the check cannot drift apart.

Next to the parser I want one routine that shows a verdict on a label. Both check handlers currently repeat the same green/red block with only the label changing. The web port version appends serverport, the service port version appends port, but the two are equal in that branch, so one shared routine that appends serverport produces identical text for both. A second small routine shows a parse error in red on a given label. Keeping these as static helpers that take the Label makes them usable from the check buttons, Create and the load path alike.

For btnAvailability_Click, the empty-text early return stays exactly as it is: clear the label, say nothing. Pressing check with an empty box has never produced a message, and I do not want to add noise there. Text that is present but fails parsing is now shown in red on lblPortAvailability. Valid text goes to isPortUnavailable and then to the shared verdict routine, so the green and red messages keep their current wording.

btnPortavailability_Click gets the same treatment with one extra correction. On empty text it clears lblMaiInfo and returns. That leaves whatever lblIntallPortInfo showed before. So after checking port 9000, clearing the box and pressing check again, "not in use" or the red suggestion for 9000 stays on screen. I keep the lblMaiInfo clearing, since something else may rely on it, and also clear lblIntallPortInfo. The old comment said Convert.ToInt32 never sees an empty string. That becomes misleading once the conversion is gone, so it now explains why the verdict is cleared.

btnCreate_Click gets the real new behaviour. Before the information message and the worker, it parses tbWebPort. If parsing fails, the error goes to lblPortAvailability in red, focus returns to the box and nothing starts. Here empty text is an error, because Create with no port is a mistake, unlike the check button. If the port parses, isPortUnavailable is called. If it returns a different port, a Yes/No question combines AppMessages.PortStatusSuggestionMsg, which already phrases the suggestion for these two numbers, with a short question asking whether to use the suggested port. On Yes, the suggested port goes into tbWebPort, the label turns green for it, and the existing flow continues. On No, the red suggestion is left on the label and Create returns without starting anything. I use the fully qualified System.Windows.Forms.DialogResult as the IIS link handler does.

I considered simply refusing Create on a busy port. But the form already computes a free alternative, and offering it costs one dialog. A hard refusal would make the user copy the number by hand. I also considered blocking paste or capping MaxLength on the boxes. That would only narrow what can be typed, and anything that still gets through would crash just as before. Parsing at the point of use covers every way text can arrive.

There is a small consistency fix in LoadWebServiceDetails. When no saved settings exist, it writes the "not in use" message for the default port but never sets ForeColor. The label therefore keeps whatever colour the designer gave it, while every other "not in use" message on the form is green. Routing that line through the shared verdict routine with the port passed as both arguments gives the same text in green. The default port is still chosen by isPortUnavailable(8884), as before.

Some things stay as they are. When saved settings exist, Create is hidden, and the port is filled from wss.WebServicePort without a check. The stored settings and their format are untouched. The Next button path is not changed by this work. It may also need the same check, which still has to be confirmed elsewhere.

Worked examples for the web port. "8884" while free: today it is green with the not-in-use message, and after the change it is exactly the same. "99999999999": today Convert.ToInt32 throws OverflowException. After the change the label turns red and says that port 99999999999 is out of range and asks for a port between 1 and 65535. "0": today 0 goes into isPortUnavailable. After the change it gets the same red range message and no socket call is made. "8884" while busy, with Create pressed: today the worker starts on 8884. After the change the user is asked about the suggested port, say 8885. Yes puts 8885 into the box and starts the worker. No leaves the red suggestion and starts nothing.

A test should cover the parser's boundaries: "1" and "65535" are accepted, "0", "65536" and a twenty-digit string are rejected, and " 80 " is accepted as 80. Letters and non-ASCII digits are rejected with the digits message. It should also check that an empty service port clears lblIntallPortInfo, and that Create does not start bgwWebServiceConfig when the port fails to parse or when the user declines the suggestion.

@@ -23,9 +23,42 @@
 {
     public partial class FormServiceConfig : FormBase
     {
+        // Valid TCP port range for the web and service port boxes.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const string PortSwitchQuestionFormat = "Do you want to use port {0} instead?";
 
         private void btnCreate_Click(object sender, EventArgs e)
         {
+            int port;
+            int serverport;
+            string portError;
+
+            // The web port is checked before anything is created, so the worker never receives a
+            // port that is empty, out of range or already taken without the user agreeing.
+            if (!TryParsePort(tbWebPort.Text, out port, out portError))
+            {
+                ShowPortError(lblPortAvailability, portError);
+                tbWebPort.Focus();
+                return;
+            }
+
+            serverport = Utilities.isPortUnavailable(port);
+            if (port != serverport)
+            {
+                System.Windows.Forms.DialogResult answer = MessageBox.Show(
+                    string.Format(AppMessages.PortStatusSuggestionMsg, port, serverport) + Environment.NewLine + string.Format(PortSwitchQuestionFormat, serverport),
+                    SSCommanVariables.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (System.Windows.Forms.DialogResult.Yes != answer)
+                {
+                    ShowPortStatus(lblPortAvailability, port, serverport);
+                    tbWebPort.Focus();
+                    return;
+                }
+                tbWebPort.Text = serverport.ToString();
+                ShowPortStatus(lblPortAvailability, serverport, serverport);
+            }
+
             SetInfo(InfoAction.Information, Properties.Resources.IANProcessing);
             formprogress = new FormProgress("Creating or Updating Self Service Web Portal. Please wait for sometime...", false);
 
@@ -76,7 +109,7 @@
                 if (wss == null)
                 {
                     ddbWeb.Visible = false;
-                    lblPortAvailability.Text = SelfServiceComman.AppMessages.PortStatusNotUseMsg + portToUse;
+                    ShowPortStatus(lblPortAvailability, portToUse, portToUse);
                     tbWebPort.Text = portToUse.ToString();
                 }
                 else
@@ -208,22 +241,22 @@
         {
             int port;
             int serverport;
+            string portError;
             lblPortAvailability.Text = string.Empty;
             if (string.IsNullOrEmpty(tbWebPort.Text))
                 return;
-            port = Convert.ToInt32(tbWebPort.Text);
+            // Text that is not a usable port, such as pasted letters, a value outside the port
+            // range or a run of digits too long for an int, is reported in red instead of throwing.
+            if (!TryParsePort(tbWebPort.Text, out port, out portError))
+            {
+                ShowPortError(lblPortAvailability, portError);
+                return;
+            }
             serverport = Utilities.isPortUnavailable(port);
 
             // An equal result means the port is free and is shown in green. For example, entering
             // 8884 when it is taken and getting 8885 back shows a red message suggesting 8885.
-            if (port == serverport)
-            {
-                lblPortAvailability.ForeColor = Color.Green;
-                lblPortAvailability.Text = SelfServiceComman.AppMessages.PortStatusNotUseMsg + serverport;
-                return;
-            }
-            lblPortAvailability.ForeColor = Color.Red;
-            lblPortAvailability.Text = string.Format(AppMessages.PortStatusSuggestionMsg, port, serverport);
+            ShowPortStatus(lblPortAvailability, port, serverport);
 
         }
 
@@ -231,29 +264,82 @@
         {
             int port;
             int serverport;
-
-
-            // An empty service port returns before any conversion, so Convert.ToInt32 never sees
-            // an empty string.
+            string portError;
+
+
+            // An empty service port returns before any parsing. The earlier verdict in
+            // lblIntallPortInfo is cleared with it so it cannot describe a port no longer entered.
             if (string.IsNullOrEmpty(tbServiceport.Text))
             {
                 lblMaiInfo.Text = string.Empty;
-                return;
-            }
-            port = Convert.ToInt32(tbServiceport.Text);
+                lblIntallPortInfo.Text = string.Empty;
+                return;
+            }
+            if (!TryParsePort(tbServiceport.Text, out port, out portError))
+            {
+                ShowPortError(lblIntallPortInfo, portError);
+                return;
+            }
             serverport = Utilities.isPortUnavailable(port);
 
             // Same check as btnAvailability_Click, but for the service port and reported in
             // lblIntallPortInfo.
+            ShowPortStatus(lblIntallPortInfo, port, serverport);
+
+        }
+
+        /// <summary>
+        /// Reads a port number from text. Empty text, text with anything but the digits 0 to 9,
+        /// and values outside MinPort..MaxPort are rejected with a message for the user.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port, out string error)
+        {
+            long value;
+            string trimmed = (text ?? string.Empty).Trim();
+            port = 0;
+            error = string.Empty;
+
+            if (trimmed.Length == 0)
+            {
+                error = "Please enter a port number.";
+                return false;
+            }
+            if (!trimmed.All(c => c >= '0' && c <= '9'))
+            {
+                error = string.Format("\"{0}\" is not a valid port number. Only digits are allowed.", trimmed);
+                return false;
+            }
+            // A long holds digit runs far beyond the port range, and a run too long even for a
+            // long fails TryParse, so both are reported as out of range instead of overflowing.
+            if (!long.TryParse(trimmed, out value) || value < MinPort || value > MaxPort)
+            {
+                error = string.Format("Port {0} is out of range. Enter a port between {1} and {2}.", trimmed, MinPort, MaxPort);
+                return false;
+            }
+            port = (int)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows on the label whether the port is free. An equal serverport means free and is
+        /// shown in green; otherwise serverport is suggested in red.
+        /// </summary>
+        private static void ShowPortStatus(Label label, int port, int serverport)
+        {
             if (port == serverport)
             {
-                lblIntallPortInfo.ForeColor = Color.Green;
-                lblIntallPortInfo.Text = SelfServiceComman.AppMessages.PortStatusNotUseMsg + port;
-                return;
-            }
-            lblIntallPortInfo.ForeColor = Color.Red;
-            lblIntallPortInfo.Text = string.Format(AppMessages.PortStatusSuggestionMsg, port, serverport);
-
+                label.ForeColor = Color.Green;
+                label.Text = SelfServiceComman.AppMessages.PortStatusNotUseMsg + serverport;
+                return;
+            }
+            label.ForeColor = Color.Red;
+            label.Text = string.Format(AppMessages.PortStatusSuggestionMsg, port, serverport);
+        }
+
+        private static void ShowPortError(Label label, string error)
+        {
+            label.ForeColor = Color.Red;
+            label.Text = error;
         }
     }
 }
